The fired rocket's climb depends on the frame rate. It moves a fixed `_speed` every frame, but it is destroyed after `_lifeTime` seconds. With the default values, that gives 12 units of climb at 60 fps, 6 at 30 fps and 28.8 at 144 fps, so the launch looks different on every machine.

The launch also looks flat. The rocket leaves the slider at a constant speed the moment it fires.

Wanted:
- A climb that covers the same height per second at any frame rate, with existing tuning looking the same at 60 fps.
- An optional speed build-up, with an optional top speed.
- An optional short rumble on the pad before lift-off.

All three new options should be tunable from the inspector, and existing rockets should look unchanged by default.

Today `Update` calls `UpdateVerticalPosition` on every frame while `HasFired` is true. That method does `transform.Translate(Vector3.up * _speed)`, so `_speed` is a distance per frame. `Fire`, however, ends the flight with `Destroy(gameObject, _lifeTime)`, a delay in seconds. Mixing a per-frame distance with a per-second lifetime is the root problem: the height the rocket reaches is `_speed` times the number of frames in `_lifeTime` seconds. With `_speed` 0.1 and `_lifeTime` 2 that is 120 frames and 12 units at 60 fps, 60 frames and 6 units at 30 fps, and 288 frames and 28.8 units at 144 fps. A rocket that clears the screen on one machine may barely leave the slider on another.

The obvious fix is to multiply by `Time.deltaTime`. But `_speed` is a public serialized field, and every placed rocket already carries a tuned value that means "distance per frame". If `_speed` simply became units per second, 0.1 would give a crawl of 0.2 units over the whole flight, and every scene would need retuning.

Instead I keep the stored meaning. I add a constant `ReferenceFrameRate` of 60 and move the rocket by `speed * Time.deltaTime * ReferenceFrameRate` each frame. At exactly 60 fps the factor is 1, so the rocket moves 0.1 per frame as before. At 30 fps `Time.deltaTime` is 1/30 and the step becomes 0.2. At 144 fps the step is about 0.0417. In every case the rocket climbs 6 units per second and 12 units over the 2 second life, which matches what 60 fps gives today. Existing tuning keeps its look at the rate it was most likely tuned at.

With the climb on a time base, the flight can get a real profile without much extra machinery. I add an `_acceleration` field, in the same per-reference-frame units as `_speed`, gained per second of burn. I also add `_maxSpeed` to cap the result, where 0 means no cap. The current speed is `_speed + _acceleration * burnTime`, clamped with `Mathf.Min` only when `_maxSpeed` is positive.

As an example, take `_speed` 0.1, `_acceleration` 0.2 and `_maxSpeed` 0.3. The rocket starts at 6 units per second and reaches the cap of 18 units per second after one second of burn, whatever the frame rate. Both new fields default to 0. Unity gives newly added serialized fields their initializer values on existing instances, so rockets already in scenes keep the constant climb.

The second part of the profile is ignition. The fuse sound plays while positioning and the take-off sound and camera shake start in `Fire`, yet the rocket moves off at once. I add `_ignitionTime`, in seconds, and `_ignitionShake`, a sideways distance. For the first `_ignitionTime` seconds after `Fire`, the rocket stays at the launch point and is placed at a random offset along `transform.right` within plus or minus `_ignitionShake`. This uses `Random.Range` from UnityEngine, which the file already imports.

On the first frame past ignition, the rocket is put back exactly on the recorded pad position before it starts climbing, so the shake never leaves a sideways offset in the flight path. A private `_liftedOff` flag marks that moment. A public `IsIgniting` property exposes "fired but still on the pad", in case the manager or the hint UI want to react to it; nothing requires it today.

To support this, the rocket needs a little flight state. `_flightTime` counts scaled seconds since `Fire`, `_padPosition` holds the position on the slider at the moment of firing, and `_liftedOff` records lift-off. All three are reset in `Fire`, the only entry into the `Firing` state. Callers only fire after checking `IsActive`, so `_padPosition` is always a point on the slider line.

I considered running the whole lifetime from `_flightTime` and destroying the rocket from inside the flight update, instead of keeping the delayed `Destroy`. I decided against it. `Deactivate` can still put a fired rocket back to `Dormant`, and `Update` then hides the object. Once the object is inactive its `Update` no longer runs, so a self-managed timer would never finish. The rocket would then never be destroyed, and `OnDestroy` would never call `_gamePlayManager.UpdateStatus()`, which the level-failure check depends on.

So the delayed `Destroy` stays as the one place that ends the flight. Its delay becomes `_ignitionTime + _lifeTime`, so `_lifeTime` still measures time in the air after lift-off, and the rumble does not eat into the climb. With `_ignitionTime` at its default of 0 the delay is exactly `_lifeTime`, as today.

A few edge cases:
- **Default settings.** With `_ignitionTime` 0, the first flight frame has `_flightTime` equal to `Time.deltaTime`, which is not below 0. The ignition branch is skipped, the position is set to the pad position it already has, and the climb starts on that same frame. This matches the current first frame at 60 fps.
`Time.deltaTime` is scaled, so a paused game freezes the climb and the ignition countdown, but the rumble keeps jittering. The `Destroy` delay is probably also measured in game time, but that still has to be checked if pausing during a launch matters.
- **Frame hitches.** A single long frame now produces one proportionally longer step, instead of silently losing distance.
- **Odd values.** A negative `_acceleration` could slow the rocket or reverse it, and a `_maxSpeed` below `_speed` would cap the starting speed. I treat both as designer choices rather than guarding against them.

Beyond the fields, `Fire` and the flight method, the only other changes are small. The `HasFired` branch in `Update` calls the renamed private `UpdateFlight`. The header comment currently says the rocket "climbs each frame", which is no longer true, so it is rewritten to describe the ignition, the frame-rate independent climb and the lifetime counted from lift-off. Public names, the states, `Activate`, `Deactivate` and the slider clamping stay as they are, so the manager and the example setup compile and behave as before.

A test should pin down the following:
- With default values, the rocket's height after a fixed amount of simulated time is the same whether that time is split into 1/30 s or 1/144 s frames: 6 units per second with `_speed` 0.1.
- At 1/60 s frames, each step is exactly `_speed`.
- With `_ignitionTime` set, the rocket stays within `_ignitionShake` of the pad and does not rise until the ignition time has passed, and `IsIgniting` is true only during that window.
- Right after lift-off, the position equals the pad position before any climb is applied.
- With acceleration and a cap, the per-second speed grows linearly and then holds at `_maxSpeed`.

@@ -1,6 +1,8 @@
 /*
  * A rocket that sits dormant and hidden, follows the mouse along a slider line while positioning,
- * and once fired climbs each frame and destroys itself after _lifeTime seconds. Update acts on the
+ * and once fired rumbles on its pad for _ignitionTime seconds, then climbs at a frame-rate
+ * independent speed that may build up over time, and destroys itself _lifeTime seconds after
+ * lift-off. Update acts on the
  * current state, while Activate, Deactivate and Fire switch the state and swap the fuse and
  * take-off sounds. Its destruction asks GamePlayManager to recheck the level.
  */
@@ -17,6 +19,27 @@
         RocketState State;
 		
 		public float _speed = 0.1F;
+		
+		// Extra climb speed gained per second of flight, in the same units as _speed.
+		public float _acceleration = 0f;
+		
+		// Upper bound for the climb speed once acceleration builds it up; 0 means no bound.
+		public float _maxSpeed = 0f;
+		
+		// Seconds the rocket rumbles on its pad after Fire before it lifts off.
+		public float _ignitionTime = 0f;
+		
+		// How far the rocket may shake sideways while igniting.
+		public float _ignitionShake = 0.02f;
+		
+		// _speed is a distance per frame at this frame rate; the climb is scaled to match it.
+		private const float ReferenceFrameRate = 60f;
+		
+		private float _flightTime;
+		
+		private bool _liftedOff;
+		
+		private Vector3 _padPosition;
 		
 		public float _lifeTime = 2f;
 		
@@ -41,6 +64,11 @@
 			get { return State == RocketState.Firing; }	
 		}
 		
+		public bool IsIgniting
+		{
+			get { return HasFired && !_liftedOff; }
+		}
+		
 		public bool IsInactive
 		{
 			get { return State == RocketState.Dormant; }	
@@ -62,7 +90,7 @@
 			}
 			else if ( HasFired )
 			{
-                UpdateVerticalPosition();
+                UpdateFlight();
 			}
 			else if ( IsInactive && gameObject.activeInHierarchy )
 			{
@@ -100,7 +128,11 @@
 		{
             doubleClick.SetActive(false);
 			State = RocketState.Firing;
-			Destroy(gameObject, _lifeTime);
+			_flightTime = 0f;
+			_liftedOff = false;
+			_padPosition = transform.position;
+			// The lifetime starts at lift-off, so the ignition time comes on top of it.
+			Destroy(gameObject, _ignitionTime + _lifeTime);
 			
 			audio.clip = TakeOff;
 			audio.Play();
@@ -121,9 +153,35 @@
 			transform.position = pos;
 		}
 		
-		private void UpdateVerticalPosition()
+		private void UpdateFlight()
 		{
-			transform.Translate(Vector3.up * _speed);
+			_flightTime += Time.deltaTime;
+			
+			if ( _flightTime < _ignitionTime )
+			{
+				// Still on the pad: rumble sideways around the launch point.
+				float jitter = Random.Range(-_ignitionShake, _ignitionShake);
+				transform.position = _padPosition + transform.right * jitter;
+				return;
+			}
+			
+			if ( !_liftedOff )
+			{
+				// Settle back onto the launch point so the rumble leaves no offset.
+				transform.position = _padPosition;
+				_liftedOff = true;
+			}
+			
+			float burnTime = _flightTime - _ignitionTime;
+			float speed = _speed + _acceleration * burnTime;
+			if ( _maxSpeed > 0f )
+			{
+				speed = Mathf.Min(speed, _maxSpeed);
+			}
+			
+			// Scale the per-frame speed by the real frame length so the climb covers the same
+			// distance per second at any frame rate: 0.1 per frame at 60 fps is 6 units a second.
+			transform.Translate(Vector3.up * speed * Time.deltaTime * ReferenceFrameRate);
 		}
 	}
 }
